Elements written with abbreviated XML cannot be read back. The short tag, attribute and type names and the short boolean literals are not recognised, so the element's name and its properties are silently lost. Reading should accept the abbreviated form as well as the full one and yield the same names, values and value types. Full-form XML must read as it does today, and what is written must not change.

The class comment says the writer can switch every tag, attribute name, type name and boolean literal to a short form, but the reading side only knows the long one. encryptableReadXmlInitial looks for NAME alone, and encryptableReadXmlLoop looks for DATATYPE, FORMAT and NAME, compares the type with long words, and accepts only a child called Element as a nested one. VerboseElementList copies its own AbbreviateXml onto the elements it handles, so short output is a normal product of the program and not a curiosity.

Take a child `<P D="L" N="count">5</P>`. Today the search for DATATYPE fails, the reader goes back to the element, its local name P is not Element, and nothing is stored: no exception, just a missing property. With the new lines D is found, the type becomes "l", N gives count, and the long 5 is stored. For `<P D="B" N="active">t</P>` the outcome today is equally empty. Recognising the type alone would not be enough there, because Convert.ToBoolean throws a FormatException on "t". The "b" case therefore maps t to true and f to false itself and leaves any other text to Convert.ToBoolean, so bad text still stops the read.

I considered letting the reader follow AbbreviateXml, since the short names already depend on it. But that flag describes how to write, and a freshly created element does not know which form it is about to receive. Setting it from the input would also change how the element is written later. Accepting both spellings at each point avoids that and copes with a document where a nested element uses a different form from its parent. A small helper tries the long attribute name first and the short one only if that is absent, so full-form input takes the path it takes now. A failed MoveToAttribute leaves the reader where it is, so chaining the two calls is safe.

Two spots need care beyond the attribute lookups. After a collection has read itself, the node's local name decides whether the NAME value becomes the key, so "p" has to count as a property node too; otherwise the list could end up under the key P. And a nested child named E has to be stored under Element, the key the long form uses, so that callers find it in the same place. A property typed E stores nothing in the switch, just as one typed Element does.

Tests should read the same content in both forms and compare names, values and runtime types for long, boolean, string and date properties, including both boolean literals and a date without F, which must still throw InvalidOperationException. A "b" property holding nonsense should throw as well. Two things outside these lines still have to be checked: that the base class passes an E tag through to these methods, and that VerboseElementList reads its own short form. A round trip with a nested list would settle both.

@@ -6,7 +6,7 @@
  * attribute name, type name and boolean literal the writer emits to a short form, through the
  * private name properties at the end of the class. Reading turns each typed property back into a
  * long, bool, string or date and rebuilds collections as child VerboseElementLists. An untyped
- * child named Element is read as a nested VerboseElement.
+ * child named Element is read as a nested VerboseElement. Reading accepts full and short forms.
  */
 using Meldanix.Common;
 using Meldanix.Public;
@@ -249,10 +249,16 @@
 			writer.WriteEndElement();
 		}
 
+		// Tries the full attribute name first, then the one written when AbbreviateXml is set.
+		private static bool MoveToEitherAttribute(XmlReader reader, string fullName, string shortName)
+		{
+			return reader.MoveToAttribute(fullName) || reader.MoveToAttribute(shortName);
+		}
+
 		protected override void encryptableReadXmlInitial(XmlReader reader, SerializationContext context)
 		{
-			// Without a NAME attribute the current name is kept.
-			if(reader.MoveToAttribute("NAME")) {
+			// Without a NAME or N attribute the current name is kept.
+			if(MoveToEitherAttribute(reader, "NAME", "N")) {
 				_xmlName = context.Decontextualize(reader.Value);
 			}
 		}
@@ -260,12 +266,12 @@
 		protected override void encryptableReadXmlLoop(XmlReader reader, SerializationContext context)
 		{
 			string propName;
-			// A child with a DATATYPE attribute is a typed property; a child without one is
+			// A child with a DATATYPE or D attribute is a typed property; a child without one is
 			// checked for a nested element.
-			if(reader.MoveToAttribute("DATATYPE")) {
+			if(MoveToEitherAttribute(reader, "DATATYPE", "D")) {
 				string type = reader.Value.ToLowerInvariant();
-				if(type == "collection") {
-					reader.MoveToAttribute("NAME");
+				if(type == "collection" || type == "c") {
+					MoveToEitherAttribute(reader, "NAME", "N");
 					string vName = context.Decontextualize(reader.Value);
 					reader.MoveToElement();
 					VerboseElementList vel = new VerboseElementList(_session);
@@ -274,7 +280,8 @@
 					// After the list has read itself, the reader's position decides the key. On a
 					// property node the earlier NAME attribute is used, otherwise the current
 					// node's local name.
-					if(reader.LocalName.ToLower() == "property") {
+					string nodeName = reader.LocalName.ToLower();
+					if(nodeName == "property" || nodeName == "p") {
 						this._properties.Add(vName, vel);
 					}
 					else {
@@ -283,12 +290,12 @@
 				}
 				else {
 					string format = null;
-					bool foundFormat = reader.MoveToAttribute("FORMAT");
+					bool foundFormat = MoveToEitherAttribute(reader, "FORMAT", "F");
 					if(foundFormat) {
 						format = reader.Value;
 					}
 
-					reader.MoveToAttribute("NAME");
+					MoveToEitherAttribute(reader, "NAME", "N");
 					string name = context.Decontextualize(reader.Value);
 
 					// The text is read here for every non-collection type, so an unrecognised
@@ -296,6 +303,7 @@
 					object val = context.Decontextualize(reader.ReadString());
 					switch(type.ToLowerInvariant()) {
 						case "long":
+						case "l":
 							// Convert.ToInt64 and Convert.ToBoolean throw on text they cannot
 							// parse, which stops the read.
 							val = Convert.ToInt64(val);
@@ -305,12 +313,20 @@
 							val = Convert.ToBoolean(val);
 							this._properties.Add(name, val);
 							break;
+						case "b":
+							// Convert.ToBoolean does not know the short literals t and f.
+							string literal = val.ToString();
+							val = literal == "t" || (literal != "f" && Convert.ToBoolean(literal));
+							this._properties.Add(name, val);
+							break;
 						case "string":
+						case "s":
 							val = Convert.ToString(val);
 							this._properties.Add(name, val);
 							break;
 						case "datetime":
-							// A DateTime needs a FORMAT attribute. It is parsed with the matching
+						case "dt":
+							// A DateTime needs a FORMAT or F attribute. It is parsed with the matching
 							// DateTimeFormat and stored through SetProperty as a DateTimeObject,
 							// so it writes back with the same format. A missing format or
 							// unparsable text throws InvalidOperationException.
@@ -337,12 +353,12 @@
 			else {
 				reader.MoveToElement();
 				propName = context.Decontextualize(reader.LocalName);
-				// Only a child named exactly "Element" (case-sensitive) is read, and it is stored
-				// under the key "Element".
-				if(String.Compare(propName, "Element") == 0) {
+				// Only a child named exactly "Element" or "E" (case-sensitive) is read, and it is
+				// stored under the key "Element" in both cases.
+				if(String.Compare(propName, "Element") == 0 || propName == "E") {
 					VerboseElement ve = new VerboseElement(_session);
 					ve.ReadXml(reader, context);
-					this._properties.Add(propName, ve);
+					this._properties.Add("Element", ve);
 				}
 			}
 		}
